In GeoDataTableDefinition, all eight mapping properties repeat the same setter body by hand: store the value, then recompute validity. A new mapping column that misses the second step would silently leave IsValid stale. The validity rule is also harder to read than it needs to be, with a mutable flag that is set to false twice and negated empty checks spread over nested branches. Please state the setter behaviour once and make the rule read directly as what each table type requires. Property names, change notifications, their order and every IsValid result must stay as they are.

The class has eight properties that describe the mapping: TableName, TableType, WorksheetName, PointIdColumn, DepthColumn, ClassificationColumn, FromColumn and ToColumn. Each setter does the same two things in the same order: it calls SetProperty on its backing field and then calls ValidateDefinition. Nothing differs between them except the field. That pair of calls is really one rule, "a mapping value changed, so validity must follow", and it is written out eight times.

The cost is mostly in the next change. Someone adding another mapping column has to copy the block and remember the second call. If they write only SetProperty, everything compiles, the property notifies, and IsValid quietly keeps its old answer until some other mapping property is assigned. I want a single place that owns both steps, so that a setter either uses it or visibly does not.

There is also a subtle point that only the TableName setter explains: validation runs after SetProperty even when the value did not change. The other seven setters behave the same way but say nothing about it. That comment belongs next to the shared behaviour, where it covers all of them. Moving it there also makes it less likely that someone "optimises" one setter by making validation depend on the result of SetProperty.

ValidateDefinition has its own awkwardness. It starts with valid set to false, and when one of the four shared fields is empty it assigns false again, which does nothing. The real decision sits in the else branch, inside a switch that assigns the same local and breaks. A reader has to track the flag through three levels of nesting to learn a rule that is one sentence long: the shared fields are filled, and so are the columns for this table type.

My plan for the setters is a private generic helper, SetMappingProperty, which takes the field by reference, the new value and the property name. It calls SetProperty and then ValidateDefinition, unconditionally, as the setters do today. It has to be generic because TableType is a GeoDataTableType while the other seven are strings. Each setter then becomes a single expression that hands over its own field.

The property name needs care. SetProperty is called today without a name, so it evidently picks up the calling member by itself. If the helper called it the same way, the name picked up would be the helper's, and bindings to TableName and the rest would stop hearing about changes. So the helper carries CallerMemberName on its own optional parameter and passes the name on explicitly. The compiler then fills in "TableName" or "ToColumn" at each setter, which is the name that is announced now. This needs the System.Runtime.CompilerServices import.

I considered overriding the property changed hook and revalidating from there. That would remove the call from the setters altogether, but it would change behaviour: assigning an equal value probably raises no notification, so validation would no longer run in that case. It would also fire for every property of the object, including IsValid itself, and would need a list of names to filter on. A small helper keeps the choice explicit at each property and preserves the present order.

For the rule, I split the question in two. ValidateDefinition assigns IsValid from a conjunction: the four shared values are filled, and HasTypeSpecificColumns is true. The second method keeps the switch on TableType but returns straight from each case. Interval data needs FromColumn and ToColumn, point data needs DepthColumn, and the default returns false. The default makes explicit what the initial false expresses today only through its comment, namely that any other type stays invalid even with the shared fields filled.

The repeated negated IsNullOrEmpty checks go into one small static method, AllFilled, which takes any number of strings and is true when none of them is null or empty. I keep IsNullOrEmpty rather than IsNullOrWhiteSpace. A worksheet name consisting of a single space passes today, and tightening that would be a different decision with an effect on callers. All comes from System.Linq, so that import is needed as well.

One edge deserves a second look: calling AllFilled with the single argument DepthColumn when that property is null. With a params array, a literal null could be taken as the array itself and then fail. DepthColumn is typed as string, though, so the compiler wraps it in a one-element array, and the check sees one null element and answers false. That matches the present result for point data without a depth column, and no exception appears.

Take an interval table with TableName "Layers", WorksheetName "Sheet1", PointIdColumn "Id", ClassificationColumn "Soil", FromColumn "Top" and ToColumn empty. Today the shared check passes, the switch reaches IntervalData, the From test is true and the To test is false, so IsValid becomes false. With the new rule AllFilled is true for the four shared values and false for "Top" and the empty string, so the result is again false. Assigning "Base" to ToColumn turns both versions true, whatever DepthColumn holds.

Now a point table with the same four shared values and DepthColumn null. Both versions give false, and both give true once DepthColumn is "Depth", with From and To playing no part. If WorksheetName is then cleared, the present code takes its first branch and yields false. The new conjunction stops at the shared values, does not consult the type at all, and yields false too.

The view model holds definitions through SelectedGeoDataTable and a _newDataTableDefinition field, so the public surface matters to the rest of the program. Every property keeps its name, type and accessors, and the new members are all private. I stay with an ordinary switch statement rather than a switch expression, because the project's language version still has to be checked and nothing here is worth raising it for. The small array that AllFilled allocates per validation is irrelevant for values that are probably set from a mapping dialog.

A test should pin the rule as a table: for each of the two types, all required values filled gives true, and emptying any one of them gives false, with the columns of the other type shown to have no influence. A second test should subscribe to PropertyChanged, assign each of the eight properties a new value and assert that the announced name is that property's own, since that is the one thing the helper could plausibly get wrong. It is also worth asserting that when an assignment completes the definition, the mapping property is announced before IsValid.

@@ -7,6 +7,8 @@
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace TordeLor.GeoSticks
 {
@@ -26,83 +28,49 @@
         public string TableName
         {
             get => _tableName;
-            set
-            {
-                // Validation runs after SetProperty even when the value did not change, so
-                // assigning the same value still recomputes IsValid.
-                SetProperty(ref _tableName, value);
-                ValidateDefinition();
-            }
+            set => SetMappingProperty(ref _tableName, value);
         }
 
         public GeoDataTableType TableType
         {
             get => _tableType;
-            set
-            {
-                SetProperty(ref _tableType, value);
-                ValidateDefinition();
-            }
+            set => SetMappingProperty(ref _tableType, value);
         }
 
         public string WorksheetName
         {
             get => _worksheetName;
-            set
-            {
-                SetProperty(ref _worksheetName, value);
-                ValidateDefinition();
-            }
+            set => SetMappingProperty(ref _worksheetName, value);
         }
 
         public string PointIdColumn
         {
             get => _pointIdColumn;
-            set
-            {
-                SetProperty(ref _pointIdColumn, value);
-                ValidateDefinition();
-            }
+            set => SetMappingProperty(ref _pointIdColumn, value);
         }
 
         public string DepthColumn
         {
             get => _depthColumn;
-            set
-            {
-                SetProperty(ref _depthColumn, value);
-                ValidateDefinition();
-            }
+            set => SetMappingProperty(ref _depthColumn, value);
         }
 
         public string ClassificationColumn
         {
             get => _classificationColumn;
-            set
-            {
-                SetProperty(ref _classificationColumn, value);
-                ValidateDefinition();
-            }
+            set => SetMappingProperty(ref _classificationColumn, value);
         }
 
         public string FromColumn
         {
             get => _fromColumn;
-            set
-            {
-                SetProperty(ref _fromColumn, value);
-                ValidateDefinition();
-            }
+            set => SetMappingProperty(ref _fromColumn, value);
         }
 
         public string ToColumn
         {
             get => _toColumn;
-            set
-            {
-                SetProperty(ref _toColumn, value);
-                ValidateDefinition();
-            }
+            set => SetMappingProperty(ref _toColumn, value);
         }
 
         /// <summary>
@@ -138,42 +106,51 @@
         }
 
         /// <summary>
+        /// Shared setter body of every property that takes part in the validity rule. The caller's
+        /// name is passed on so that the change is announced for the property, not for this method.
+        /// </summary>
+        private void SetMappingProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // Validation runs after SetProperty even when the value did not change, so
+            // assigning the same value still recomputes IsValid.
+            SetProperty(ref field, value, propertyName);
+            ValidateDefinition();
+        }
+
+        /// <summary>
         /// Table, worksheet, point ID and classification are required for every type; interval data
         /// also needs From and To, point data needs Depth.
         /// </summary>
         private void ValidateDefinition()
         {
-            // Starts false, so any TableType other than IntervalData or PointData leaves the
-            // definition invalid even when the shared fields are filled.
-            bool valid = false;
+            IsValid = AllFilled(TableName, WorksheetName, PointIdColumn, ClassificationColumn)
+                && HasTypeSpecificColumns();
+        }
 
-            // Basic validation
-            if (string.IsNullOrEmpty(TableName) ||
-                string.IsNullOrEmpty(WorksheetName) ||
-                string.IsNullOrEmpty(PointIdColumn) ||
-                string.IsNullOrEmpty(ClassificationColumn))
+        private bool HasTypeSpecificColumns()
+        {
+            switch (TableType)
             {
-                valid = false;
+                // Interval rows need both bounds, and DepthColumn is ignored here. For
+                // example, if From is set but To is empty, the result is false.
+                case GeoDataTableType.IntervalData:
+                    return AllFilled(FromColumn, ToColumn);
+                // Point rows need Depth; From and To are ignored.
+                case GeoDataTableType.PointData:
+                    return AllFilled(DepthColumn);
+                // Any other type leaves the definition invalid even when the shared fields
+                // are filled.
+                default:
+                    return false;
             }
-            else
-            {
-                // Type-specific validation
-                switch (TableType)
-                {
-                    // Interval rows need both bounds, and DepthColumn is ignored here. For
-                    // example, if table, sheet, point ID, classification and From are set but To
-                    // is empty, the result is false.
-                    case GeoDataTableType.IntervalData:
-                        valid = !string.IsNullOrEmpty(FromColumn) && !string.IsNullOrEmpty(ToColumn);
-                        break;
-                    // Point rows need Depth; From and To are ignored.
-                    case GeoDataTableType.PointData:
-                        valid = !string.IsNullOrEmpty(DepthColumn);
-                        break;
-                }
-            }
+        }
 
-            IsValid = valid;
+        /// <summary>
+        /// True when none of the given values is null or empty.
+        /// </summary>
+        private static bool AllFilled(params string[] values)
+        {
+            return values.All(value => !string.IsNullOrEmpty(value));
         }
     }
 }
